DockableForm hands out whatever control it last held and accepts whatever it is given. If the hosted control is disposed while the form is undocked, the form keeps offering the dead control even when a replacement child is in place. A disposed control, the form itself, or a parent of the form can be assigned without complaint, and the control can be swapped while docked, which strands the one in the tab page. Make the form recover in the first case and refuse the others with a clear exception at the assignment. Valid assignments, including null while undocked, must keep working.

The getter of DockInControl only looks at the form's children when mDockInControl is null, and in every other case it returns the field as it stands. The setter is a bare assignment. Between them nothing ever asks whether the control in the field can still be hosted, or whether this is a moment at which it may be replaced. All the trouble comes from those two gaps.

Take a form whose only child is a panel A. The first read finds A and returns it from the field. Now A is disposed, which also removes it from the form's child collection, and a new panel B is added. Under the present lines the next read still returns A, because the field is not null, so docking would try to put a disposed panel in the tab page while a healthy B sits on the form. Under the new lines the read notices that A is disposed, clears the field, and the existing single-child lookup returns B.

If A is disposed and nothing replaces it, the lookup finds zero children and fails with the ArgumentException it already uses for a form that does not hold exactly one. I think that is right: a form with no usable control is in the same position as one that never had any, and a caller learns of it on the read instead of somewhere inside the docking code. I keep that path and its rule as they are and only widen the comment from no control to no usable control.

Dropping the disposed control cannot be unconditional, though. While the form is docked in, its child has been moved into the tab page, so a lookup would find nothing to return, and code that is cleaning up the tab page probably still wants to identify the control it placed there. The same goes for a form that is itself being disposed or already is, since its children go with it. So IsHostedControlLost answers true only when the form is neither docked nor going away, and in those other situations the read returns exactly what it returns today.

I also consider comparing the control's Parent with the form, which would catch a child that was removed but not disposed. That is tempting but unsafe: the control is moved into the tab page before the docked state is recorded, so for a short while a perfectly good control has a different parent and the state still says undocked. A read in that window would throw away the right control. Disposal has no such ambiguity, so I limit the recovery to it.

On the setter side, the worst case is a swap while docked. With A in the tab page, assigning B today simply overwrites the field; A stays in the tab page and the form no longer knows about it, so a later dock-out probably brings back the wrong control. With the new lines the assignment throws InvalidOperationException and the field still holds A. Assigning null in that state is refused as well, because it loses A in the same way and the next read would search a form whose child has been moved out.

I prefer refusing to performing the swap in place. Doing it properly would mean reaching into the tab page from the form, and moving controls is the job of DockIns, not of this class. Two things stay allowed while docked: assigning the control that is already held, which changes nothing, and assigning one when the field is still null, since there is nothing to strand. It still has to be checked that DockIns does not itself assign a different control before it reports the dock-out.

Three kinds of control are refused at any time because they cannot work. A disposed control has nothing left to show. The form cannot be its own content. A control that contains the form cannot later be returned to that form, because that would make a circular parent chain; Control.Contains answers this one directly, but it does not count a control as containing itself, so the identity comparison is needed beside it. Each gets an ArgumentException naming the setter's value, so the failure points at the assignment that caused it.

I deliberately leave one neighbouring case alone. A Form that is still top-level cannot be added to another control either, but TopLevel can be switched off after the assignment and before docking, so a caller who does it in that order is doing nothing wrong. Refusing it in the setter would break that order. Null while undocked also stays legal, as it is the natural way to go back to using the single child.

Because mIsDocked now decides what the property permits, it has to be accurate at the end of docking too. OnDockInClosed runs after the control has been returned to the form, and then calls Close. A FormClosing handler can cancel that, leaving a living form. If the flag were still true at that point, the form would refuse a new control forever even though nothing is docked. I clear it before calling Close, so that handlers running during the close also see the true state.

For callers the visible differences are the exceptions on unusable assignments and the recovery after disposal. The tests I know of build a DockableForm with a Text and compare its DockInContainer with the container they expect; neither touches these rules, so they should be unaffected. The property's documentation should state both exception types, since they are now part of its contract.

Tests should pin the A and B replacement, the ArgumentException when a disposed child has no replacement, and each refused assignment, checking afterwards that the earlier control is still held. For the docked state, calling OnDockIn after a read is enough to show that a different control and null are refused while the same one is accepted. One more should cancel the close in FormClosing, call OnDockInClosed and then assign a fresh control successfully, because that is the case the flag reset exists for.

@@ -15,6 +15,10 @@
         /// </summary>
         private DockInContainer mDockInContainer;
         private Control mDockInControl;
+        /// <summary>
+        /// True from OnDockIn until OnDockOut or OnDockInClosed. While it is true the control sits in
+        /// the tab page, so DockInControl neither replaces nor forgets it.
+        /// </summary>
         private bool mIsDocked;
 
         public DockableForm()
@@ -41,12 +45,24 @@
         /// </summary>
         /// <value>Control Object</value>
         /// <returns>Control Object</returns>
+        /// <exception cref="ArgumentException">
+        /// Read when no usable control is assigned and the form does not hold exactly one child, or
+        /// set to a control that this form cannot host.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Set to a different control while the form is docked in.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Control DockInControl
         {
             get
             {
-                // With no control assigned, the form must hold exactly one child control. That
+                if (IsHostedControlLost())
+                {
+                    mDockInControl = null;
+                }
+
+                // With no usable control assigned, the form must hold exactly one child control. That
                 // control is the one moved into the tab page, so zero or several children throw.
                 if (mDockInControl == null)
                 {
@@ -58,7 +74,14 @@
                 }
                 return mDockInControl;
             }
-            set { mDockInControl = value; }
+            set
+            {
+                if (value != mDockInControl)
+                {
+                    CheckNewDockInControl(value);
+                }
+                mDockInControl = value;
+            }
         }
 
         /// <summary>
@@ -70,6 +93,51 @@
         public Form DockInForm
         {
             get { return this; }
+        }
+        #endregion
+
+        #region "Private Method"
+        /// <summary>
+        /// Returns true when the hosted control has been disposed and the form may look for another
+        /// one. A docked form has handed its child over, and a form being disposed loses its
+        /// children, so in both cases the control is kept as it is.
+        /// </summary>
+        private bool IsHostedControlLost()
+        {
+            if (mDockInControl == null || !mDockInControl.IsDisposed)
+            {
+                return false;
+            }
+            return !mIsDocked && !this.IsDisposed && !this.Disposing;
+        }
+
+        /// <summary>
+        /// Throws when the given control cannot take the place of the current hosted control.
+        /// </summary>
+        private void CheckNewDockInControl(Control control)
+        {
+            // The current control is in the tab page and would be left behind there.
+            if (mIsDocked && mDockInControl != null)
+            {
+                throw new InvalidOperationException("The control cannot be changed while the form is docked in.");
+            }
+
+            // Null goes back to using the only child control of the form.
+            if (control == null)
+            {
+                return;
+            }
+
+            if (control.IsDisposed)
+            {
+                throw new ArgumentException("A disposed control cannot be docked in.", "value");
+            }
+
+            // Contains does not count the control itself, so the form is compared separately.
+            if (control == this || control.Contains(this))
+            {
+                throw new ArgumentException("The form cannot be part of its own docked control.", "value");
+            }
         }
         #endregion
 
@@ -107,6 +175,9 @@
         {
             // Called from DockIns.Close after the control has been returned to this form, so
             // closing disposes the form together with its own control.
+            // A FormClosing handler can cancel the close, and the form must not stay marked as
+            // docked in then.
+            mIsDocked = false;
             this.Close();
         }
 
